The slot test's label and stats checks each spell out the full walk through the slot's children to reach a text, so the expected value is buried in repeated hierarchy lookups. Make those checks short and readable, with every check and expected value kept as is.

Six assertions read a text from a slot, and each repeats the whole path to it. The empty, device and time labels go through transform.GetChild with 1, 2 or 3, then GetComponent<Text>().text. The three stats go through GetChild(5) first and then GetChild with 7, 8 or 9. What differs between them is only the slot and one index, yet that is the hardest part to spot in the line. The knowledge that the stats panel is child 5 is also written out three times among the assertions.

I want two small static readers just above the test: one for a direct child's text, and one for a text inside the stats panel. A single reader with an optional panel argument would also work, but then index 7 could mean two different levels depending on how it is called. Two names keep the levels apart. Looping over the three stats would be shorter still, but a failure would then no longer point at its own assertion line, so I keep the asserts separate.

The values read must not move. For loadSlot and index 8, the present line goes to child 5, then its child 8, and compares the text there with "860"; the new call walks the same two steps and compares with the same string. For saveSlot and index 1, both forms read the text of direct child 1 and expect "Empty slot". The time check still only looks for the current year inside the text of child 3.

The readers add no guard: a missing child or Text component should go on failing the test at once rather than turn into an empty string. The check that the device label of empty2 is hidden stays as it stands, because it asks about activeSelf and not about a text. No new case is needed, since the existing assertions exercise both readers with all six indices.

@@ -29,6 +29,14 @@
         return s;
     }
 
+    // Text of a slot's own label: child 1 "empty", 2 device, 3 time.
+    static string LabelText(SaveLoadSlot slot, int child)
+        => slot.transform.GetChild(child).GetComponent<Text>().text;
+
+    // Text inside the slot's stats panel, which is child 5.
+    static string StatText(SaveLoadSlot slot, int stat)
+        => slot.transform.GetChild(5).GetChild(stat).GetComponent<Text>().text;
+
     [Fact]
     public void Job13_SaveLoadSlots_SlotWrittenLabelledAndRestored()
     {
@@ -54,7 +62,7 @@
         // This runs only after all four slot arrays are filled and the helper is active. No save
         // exists yet, so slot 1 is expected to show the empty label.
         ctrl.PodesiLoadSaveEkranNaPocetku(0);
-        Assert.Equal("Empty slot", saveSlot.transform.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal("Empty slot", LabelText(saveSlot, 1));
 
         // The player's progress, kept through the game's PlayerPrefs wrapper.
         PlayerPrefs.SetInt("progress", 7); PlayerPrefs.SetInt("hintsLeft", 3); PlayerPrefs.SetInt("skipsLeft", 2);
@@ -73,13 +81,13 @@
         CommunicationController.communicationController.UspesnoSnimljenoNaClaud("");
         Assert.True(saveSlot.successfullySavedDialog.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("brojSacuvanihProgresa"));
-        Assert.Equal(SystemInfo.deviceModel, saveSlot.transform.GetChild(2).GetComponent<Text>().text);
+        Assert.Equal(SystemInfo.deviceModel, LabelText(saveSlot, 2));
         // Only the year is compared, so the check does not depend on the rest of the time text.
-        Assert.Contains(System.DateTime.Now.Year.ToString(), loadSlot.transform.GetChild(3).GetComponent<Text>().text);
+        Assert.Contains(System.DateTime.Now.Year.ToString(), LabelText(loadSlot, 3));
         // Stats texts 7, 8 and 9 carry the progress 7, coins 860 and hints 3 set above.
-        Assert.Equal("7", loadSlot.transform.GetChild(5).GetChild(7).GetComponent<Text>().text);
-        Assert.Equal("860", loadSlot.transform.GetChild(5).GetChild(8).GetComponent<Text>().text);
-        Assert.Equal("3", loadSlot.transform.GetChild(5).GetChild(9).GetComponent<Text>().text);
+        Assert.Equal("7", StatText(loadSlot, 7));
+        Assert.Equal("860", StatText(loadSlot, 8));
+        Assert.Equal("3", StatText(loadSlot, 9));
         // Slot 2 has no save, so its device label stays hidden.
         Assert.False(empty2.transform.GetChild(2).gameObject.activeSelf);
 
